Opening an existing record that still carries unsaved edits always stops on a Yes/No question before the form appears. Callers have no way to decide this themselves. A flow that reopens a record straight after an interruption wants the edits back without asking. A flow that must show the stored data wants them dropped without asking. Make this choice configurable per controller, with asking staying the default so current screens behave exactly as now. Brand-new records and records without pending edits must still never be touched or prompted about.

Right now `BuildForm` handles leftover edits in one fixed way. It checks `!Entity.IsNew() && Entity.Dirty`. If that holds, it looks up the `Form_RecoverUnsavedChanges_Title` string and awaits `WaitForPromptInputAsync<string>` with `PromptType.YesNo`. Only a result equal to `PromptResult.No` leads to `ClearUnsavedChanges()`. After that it builds the container. Nothing outside the method can influence this decision. The only knobs a caller has are the entity and the snapshot provider passed to the constructor.

That rigidity is the gap. The Android form activity constructs the controller with `new RecordController(record, RecordSnapshotProvider.Instance)` and then awaits `BuildForm`. Every screen that opens an existing record therefore gets the same blocking question. There are cases where the answer is already known. One is resuming after the app was killed mid-edit. Another is a read-only review where the stored data is wanted. In both cases the prompt is noise, or it is an opportunity for the user to pick the wrong thing. The activity also calls `ClearUnsavedChanges()` on its own elsewhere, so discarding from the caller side is already a supported operation. What is missing is a way to say up front what should happen when the form is built.

I will model the choice as a small enum with three values. `Prompt` keeps today's behaviour. `AlwaysRecover` keeps the edits without asking. `AlwaysDiscard` runs `ClearUnsavedChanges` without asking. I put `Prompt` first so that `default(UnsavedChangesRecovery)` is the current behaviour. An uninitialised value can then never silently drop data. The enum lives in the controller's namespace next to the class, because it describes how this controller builds its form and nothing else uses it.

The controller exposes the choice as a public settable property, `UnsavedChangesRecoveryMode`. I considered reusing the type name as the property name, which C# allows. I decided against it because it makes the switch cases harder to read. The constructor also gets a third optional parameter defaulting to `Prompt` and assigns it to the property. Existing calls with one or two arguments keep compiling and keep getting the prompt. The property stays settable as well, for code that holds an already constructed controller and wants to change the mode before calling `BuildForm`.

I considered a plain boolean, something like "skip prompt". It cannot express both directions, and a second boolean would allow a contradictory pair. Another option was a callback that returns the decision. That is more general than any caller needs, and it would push the existing prompt logic out of the controller. The enum keeps the prompt where it is and adds only the two non-interactive answers.

The decision itself moves into a protected virtual `ShouldDiscardUnsavedChangesAsync`, which returns a `Task<bool>`. It keeps the existing guard first: a new record, or one whose `Dirty` is false, yields `false` before the mode is even looked at. That matters because `CreateNewRelationship` builds new records with `Dirty = true`. If the guard came after the mode check, `AlwaysDiscard` would wipe the empty edit dictionaries of a record that has never been stored, and would save it. With the guard first, the new modes cannot reach anything the prompt could not reach today.

After the guard, a switch maps `AlwaysRecover` to `false` and `AlwaysDiscard` to `true`. The default section runs the existing prompt with exactly the same string key, prompt type and comparison against `PromptResult.No`. So under `Prompt`, answering No discards. Yes, or anything else the prompt builder might return, keeps the edits, as now. Making the method virtual lets a subclass add its own rule, for example one based on the record's workflow status, without copying `BuildForm`.

`BuildForm` then shrinks to awaiting that decision, calling `ClearUnsavedChanges()` when it is true, and returning the cast container as before. The order is unchanged: any discarding happens before `BuildContainer`, so the form binds to the stored data when edits are dropped. The old comment above `BuildForm` says it prompts whenever the record is dirty. I will reword it to name the mode. I also move the long explanatory comment into the helper's summary so it describes the new branching truthfully. The file header also claims the form is built "after asking whether to recover edits". That needs a clause saying the question can be replaced by a configured keep or discard.

Take an existing record with `Dirty` true and pending values in `EditRecordData`. With no mode given, the prompt appears exactly as now. If the user answers No, `Dirty` becomes false, `EditRecordData` is replaced by an empty dictionary, the record is saved, and the dirty relationships and attachments rooted at it are reset. With `AlwaysDiscard`, no prompt is shown and that same clearing happens straight away. With `AlwaysRecover`, no prompt is shown, nothing is cleared, and the form binds to the edits as if the user had answered Yes.

Now take a record fresh from `CreateNewRelationship("Incident", "Draft")`. It is dirty and new. Under all three modes the helper returns `false` at the `IsNew()` check, so no prompt appears and nothing is cleared, which is the same outcome as the current code. An existing record with `Dirty` false also short-circuits in every mode.

`ClearUnsavedChanges`, `HasDataToSubmit`, the primary title and date tracking and the submit path need no change. The mode only decides whether the existing clearing routine is called from `BuildForm`. It does not alter what that routine does. The working `PrimaryTitle` and `PrimaryDate` are seeded in the constructor from the entity, and clearing does not touch the entity's title or date. So their behaviour after a discard is the same whether the discard came from the prompt or from the mode. Nothing stored or synced changes shape, since the mode lives only on the controller instance and is never persisted.

One subtlety concerns construction order. `Initialize` is probably invoked from the base constructor, before the new assignment runs. That is harmless because `Initialize` never reads the mode. The mode is only consulted later, when `BuildForm` is awaited, and by then the constructor has finished and any caller assignment to the property has taken effect.

Tests should pin down several things. The default constructor path still prompts and discards only on No. `AlwaysDiscard` on an existing dirty record clears the record and its dirty relationships and attachments without invoking the prompt builder. `AlwaysRecover` leaves `EditRecordData` and `Dirty` untouched without prompting. Every mode leaves new records and clean existing records alone and never prompts for them. A further check should set the property after construction and confirm that `BuildForm` honours the new value.

@@ -1,6 +1,7 @@
 /*
  * Drives editing of a record entity. It builds its form, after asking whether to recover edits
- * left unsaved; tracks the primary title and date from value providers; and saves, submits and
+ * left unsaved or, when so configured, keeping or discarding them without asking; tracks the
+ * primary title and date from value providers; and saves, submits and
  * deletes the record together with the relationships and attachments rooted under it. Title and
  * date are held in fields while editing and are copied onto the entity only in OnPreExplicitSave.
  * ClearUnsavedChanges and HasDataToSubmit find children by RootParentId and RootParentType and
@@ -26,6 +27,29 @@
 
 namespace PrineVan.Mobile.Core.UI.Controller
 {
+    /// <summary>
+    /// How a record controller treats edits left unsaved on an existing record when its form is
+    /// built. New records and records that are not dirty are never affected.
+    /// </summary>
+    public enum UnsavedChangesRecovery
+    {
+        /// <summary>
+        /// Ask whether to recover the edits. Answering No discards them; any other answer keeps
+        /// them.
+        /// </summary>
+        Prompt,
+
+        /// <summary>
+        /// Keep the edits without asking, so the form binds to them.
+        /// </summary>
+        AlwaysRecover,
+
+        /// <summary>
+        /// Discard the edits without asking, so the form binds to the stored data.
+        /// </summary>
+        AlwaysDiscard
+    }
+
     public class RecordController : BaseEntityController<RecordEntity>, ISubmitEntityController<RecordEntity>
     {
         /// <summary>
@@ -36,6 +60,12 @@
         private DateTime? PrimaryDate;
 
         protected IRecordSnapshotProvider SnapshotProvider { get; private set; }
+
+        /// <summary>
+        /// Decides what BuildForm does with edits left unsaved on an existing, dirty record.
+        /// Defaults to Prompt, which asks the user.
+        /// </summary>
+        public UnsavedChangesRecovery UnsavedChangesRecoveryMode { get; set; }
 
         /// <summary>
         /// Builds a new record for the given workflow category and status, with empty data
@@ -55,7 +85,7 @@
             };
         }
 
-        public RecordController(RecordEntity entity, IRecordSnapshotProvider snapshotProvider = null) : base(entity)
+        public RecordController(RecordEntity entity, IRecordSnapshotProvider snapshotProvider = null, UnsavedChangesRecovery unsavedChangesRecovery = UnsavedChangesRecovery.Prompt) : base(entity)
         {
             if (entity != null)
             {
@@ -64,6 +94,7 @@
             }
             // Without a snapshot provider, EmptyApplicationMessageSender.Instance is used.
             SnapshotProvider = snapshotProvider ?? EmptyApplicationMessageSender.Instance;
+            UnsavedChangesRecoveryMode = unsavedChangesRecovery;
         }
 
         protected override void Initialize()
@@ -77,23 +108,43 @@
             ApplicationRecordLocker.Instance.Lock(Entity, RecordLockPerspective.Background);
         }
 
-        // If the record is dirty, then prompt them if they want to recover what they left off on previously
+        // If the record is dirty, then depending on UnsavedChangesRecoveryMode either prompt them if they want to
+        // recover what they left off on previously, or keep or discard the edits without asking
         public async Task<IFormContainerControl> BuildForm(IContainerBuilder containerBuilder, IForm form)
         {
-            // The prompt is shown only for existing records that are dirty. Answering No discards
-            // the edits before the form is built, so the form binds to the stored data. Any other
-            // answer keeps the edits.
-            if (!Entity.IsNew() && Entity.Dirty)
-            {
-                string title = ApplicationStringProvider.GetString("Form_RecoverUnsavedChanges_Title");
-                if ((await ApplicationFormPromptBuilder.Builder.WaitForPromptInputAsync<string>(title, null, PromptType.YesNo)) == PromptResult.No)
-                {
-                    ClearUnsavedChanges();
-                }
+            // Discarding happens before the form is built, so the form binds to the stored data.
+            if (await ShouldDiscardUnsavedChangesAsync())
+            {
+                ClearUnsavedChanges();
             }
 
             // The cast requires the builder to return an IFormContainerControl for the form.
             return (IFormContainerControl)BuildContainer(containerBuilder, form);
+        }
+
+        /// <summary>
+        /// Decides whether the edits left on the record are discarded before the form is built.
+        /// Only existing records that are dirty have edits to recover; for any other record this
+        /// returns false without prompting, whatever the mode. Under Prompt, answering No discards
+        /// the edits and any other answer keeps them.
+        /// </summary>
+        protected virtual async Task<bool> ShouldDiscardUnsavedChangesAsync()
+        {
+            if (Entity.IsNew() || !Entity.Dirty)
+            {
+                return false;
+            }
+
+            switch (UnsavedChangesRecoveryMode)
+            {
+                case UnsavedChangesRecovery.AlwaysRecover:
+                    return false;
+                case UnsavedChangesRecovery.AlwaysDiscard:
+                    return true;
+                default:
+                    string title = ApplicationStringProvider.GetString("Form_RecoverUnsavedChanges_Title");
+                    return (await ApplicationFormPromptBuilder.Builder.WaitForPromptInputAsync<string>(title, null, PromptType.YesNo)) == PromptResult.No;
+            }
         }
 
         // Removes edit data on the record and any relationships/attachments beneath it
